A tip that should disappear on its own has to bring its own countdown today. The base class offers no way to say "recycle this tip after N seconds", so each subclass counts time in Tick or chains tweens. A pooled tip also carries nothing that would stop a stale countdown once it is reused. Tips need a timed auto-recycle that can be opted into: cancelled on Init, on disable and on manual recycle, and restarted when the panel refreshes the tip. Tips that never opt in must behave exactly as they do now.

TipsBase handles the pooled lifecycle of a tip. Init takes the owner panel and the tip type from the first argument and resets the transform. Refresh updates the owner and the type without touching the transform. RecycleSelf hands the object back to the owner, or logs an error when there is no owner. The only timing help in the class is SetScaleChange, a fixed 0.25 second scale tween with a completion callback. Nothing in the class says how long a tip stays up. In the program, TipsTxtBottom overrides Tick and calls RecycleSelf from there, and TipsBack recycles at the end of a scale-down tween. Each subclass decides when to leave by its own means.

The gap is a lifetime owned by the base class. Because tips are pooled, any timer a subclass keeps in its own fields must be reset by hand in Init, or a reused tip inherits the old countdown. Refresh is used when the panel reuses the last tip for a new message, and a refreshed tip should normally get its full time again. Today that has to be written per subclass too.

I want a public RecycleAfter(delay) on the base class. It schedules a single delayed RecycleSelf through DOVirtual.DelayedCall and stores the tween and the delay. CancelAutoRecycle kills the pending tween and clears the stored delay. I could have read a lifetime from the params array, for example parm[1], but the panel passes its args straight through, and a subclass may already give a second float argument another meaning. Reading it implicitly could start recycling tips that never asked for it. An explicit call keeps today's callers untouched. Counting the time in the base Tick is also worse: TipsTxtBottom overrides Tick, and an override that does not call base would silently lose the timer. A DOTween delayed call runs whatever the subclasses do in Tick. DOTween is already imported and used here.

The delayed call gets no target. That matters because SetScaleChange starts with trs.DOKill() on the transform. Had the timer been attached to the transform, every scale animation would cancel it. Without a target, the scale tweens and the lifetime stay independent. I keep DOVirtual's default of ignoring time scale, which suits UI tips that should still leave while the game is paused or slowed.

Several places have to cancel the timer. Init cancels first, so a pooled object starts clean even if its previous use ended oddly. OnDisable cancels, so a tip deactivated by the pool can never be recycled a second time by a leftover countdown. RecycleSelf cancels at the top, so a manual recycle before the deadline does not lead to a later duplicate recycle. It cancels even on the no-owner branch, where the object is left as it is. The timer callback clears m_RecycleTween before it calls RecycleSelf, so the cancel inside RecycleSelf finds nothing to kill and just zeroes the delay. Refresh restarts the countdown with the stored delay when that delay is positive. Refresh otherwise keeps its rule of not resetting anything, so the header comment needs a new sentence about this. RecycleAfter with a delay of zero or less only cancels and schedules nothing. That gives callers a way to switch the timer off without a special value. Calling RecycleAfter twice replaces the first countdown instead of stacking a second one.

There are edge cases. If a tip is disabled without being recycled, for example because its parent is hidden, the countdown is dropped and does not resume on enable. I accept this, because a stale timer firing on an inactive pooled object would be worse. Subclasses that override OnDisable must call base.OnDisable for the cancel to run. TipsBack already does. Others that override it will probably need checking. If the timer fires while TipsBack is still running its scale-down, RecycleSelf runs from the timer and then again from the tween callback. That is the same double recycle a manual call would cause today, and it only happens if a subclass combines both mechanisms.

Two examples. Today, a tip initialised with a type and then refreshed 1.5 seconds later stays up until its subclass decides to recycle it, and the base class schedules nothing. With the new lines, if Init is followed by RecycleAfter(2f) at time 0 and Refresh comes at 1.5, the first tween is killed and a new two second countdown starts, so RecycleSelf runs at 3.5. If instead the subclass calls RecycleSelf itself at 1.0, the pending tween is killed and the delay is cleared to zero. A later Refresh on a reused instance then schedules nothing, because m_RecycleDelay is not positive. RecycleAfter(0f) leaves no tween and a zero delay.

A test should pin down four things. A tip with RecycleAfter reaches the owner's Recycle once the delay has passed. Refresh pushes the deadline back by the full delay. A manual RecycleSelf before the deadline produces exactly one Recycle call. A tip re-initialised from the pool after a RecycleAfter call does not recycle itself later. The generic Tip<T> helper in the tests should be enough to build these cases.

@@ -1,7 +1,9 @@
 /*
  * Base class for pooled tip views owned by TipsMsgPanel. Init resets the transform and records the
  * owner panel and the tip type taken from the first argument. Refresh updates those two without
- * any reset, and RecycleSelf asks the owner to return the object to the pool. Subclasses override
+ * any reset, but restarts a pending RecycleAfter countdown with its full delay. RecycleSelf asks
+ * the owner to return the object to the pool; RecycleAfter does the same once a delay has passed,
+ * and Init, OnDisable and RecycleSelf cancel any pending countdown. Subclasses override
  * the empty lifecycle hooks and Tick, which the panel calls every frame.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
         protected TipsMsgPanel m_TipsMsgPanel;
         public TipsType TipsItemType { get => m_TipsType; set => m_TipsType = value; }
         private TipsType m_TipsType;
+        // Pending auto-recycle started by RecycleAfter, and the delay Refresh restarts it with.
+        private Tween m_RecycleTween;
+        private float m_RecycleDelay;
 
         protected virtual void Awake()
         {
@@ -27,6 +32,8 @@
 
         protected virtual void OnDisable()
         {
+            // A pooled tip that is switched off must not be recycled again by a stale countdown.
+            CancelAutoRecycle();
         }
 
         public virtual void Tick()
@@ -35,6 +42,7 @@
         }
         public virtual void Init(TipsMsgPanel tipsMsgPanel, params object[] parm)
         {
+            CancelAutoRecycle();
             m_TipsMsgPanel = tipsMsgPanel;
             // parm[0] must be a TipsType; an empty array throws here.
             TipsItemType = (TipsType)parm[0];
@@ -49,9 +57,15 @@
         {
             m_TipsMsgPanel = tipsMsgPanel;
             TipsItemType = (TipsType)parm[0];
+            // A refreshed tip gets its full lifetime again.
+            if (m_RecycleDelay > 0f)
+            {
+                RecycleAfter(m_RecycleDelay);
+            }
         }
        public virtual void RecycleSelf()
         {
+            CancelAutoRecycle();
             // A tip that was never initialised has no owner, so recycling it only logs an error
             // and leaves the object as it is.
             if (m_TipsMsgPanel != null)
@@ -76,5 +90,32 @@
                 ac?.Invoke();
             });
         }
+
+        public void RecycleAfter(float delay)
+        {
+            // Replaces any earlier countdown; a delay of zero or less only cancels it.
+            CancelAutoRecycle();
+            if (delay <= 0f)
+            {
+                return;
+            }
+            m_RecycleDelay = delay;
+            // No tween target, so DOKill on the transform in SetScaleChange leaves this running.
+            m_RecycleTween = DOVirtual.DelayedCall(delay, () =>
+            {
+                m_RecycleTween = null;
+                RecycleSelf();
+            });
+        }
+
+        public void CancelAutoRecycle()
+        {
+            m_RecycleDelay = 0f;
+            if (m_RecycleTween != null)
+            {
+                m_RecycleTween.Kill();
+                m_RecycleTween = null;
+            }
+        }
     }
 }
